The course assignment dialog disables its confirm button in several different situations, but never says why. The user may have picked a new room when a new teacher is also needed, may have changed nothing yet, or may have picked a teacher the selector rejects. In every case the button simply stays grey, and the user has to guess which rule applies. The dialog should expose a short hint that the view can show next to the button. The hint should state what still has to change, or that the chosen teacher cannot be used, and be empty whenever confirming is allowed.

Today the confirm state comes from two places. `SetAssignEnable` runs after every selector change except a teacher change with an `Equal` result. It picks one of three rules. When no teacher can be assigned, a classroom change alone counts. When no classroom can be assigned, a teacher change alone counts. When both can be assigned, `_assignCourse.IsCourseinfoChange` decides between "either changed" and "both changed". The teacher handler also forces `IsAssignEnable` to false on an `AnalyseResult.Equal` result. Both paths yield only a bool, so the view has nothing to tell the user beyond a disabled button.

I want a bindable string property next to `IsAssignEnable`. It follows the same `base.Set` pattern as the other properties, and it holds the reason confirming is blocked, or an empty string when it is not. The view can bind a text block to it without knowing the rules.

I could compute the hint inline in each branch of `SetAssignEnable`. That would mean rewriting the branches so each one records which check failed, including splitting the `||` and `&&` expressions. I prefer to leave the existing decision exactly as it is, so `IsAssignEnable` keeps its present value in every case. The reason then comes from a separate private helper, called only when the result is false. The helper walks the same three rules in the same order: the teacher flag first, then the room flag, then `IsCourseinfoChange`. Its wording therefore matches the rule that actually blocked confirming. It calls `CheckClassRoomChanged` and `CheckTeacherChanged` again. Those probably only compare the start and current values on the course object, so an extra call should be harmless, but that is worth checking.

The messages are short Chinese phrases, in keeping with the file's Chinese comments. If no teacher is assignable, the hint asks for a new room. If no room is assignable, it asks for a new teacher. Under the relaxed rule it asks for either. Under the strict rule it asks for whichever is still unchanged, or for both when neither has changed.

The `Equal` branch in the teacher handler needs its own hint. It sets `IsAssignEnable` to false and returns before `SetAssignEnable` runs. Without a hint there, the text would still show the previous message, or be empty, while the button is off. So that branch sets a message saying the chosen teacher cannot be arranged, and I adjust its comment to say so.

The initial state matters too. `IsAssignEnable` starts false and nothing recomputes it until a selector fires, so right after `Init` the button is disabled with no explanation. At the end of the `try` block in `Init`, after the selection flags are set, I set the hint from the helper. I do not call `SetAssignEnable` there, because that could flip `IsAssignEnable` before the user has done anything. If `Init` throws earlier, the hint stays empty, which matches how the other fields behave on failure.

Take an example where both flags are true, `IsCourseinfoChange` is false, and the user changes only the room. Today `IsAssignEnable` is false and nothing else changes. With the new code `IsAssignEnable` is still false, and the hint reads "请选择新的任课教师", since the room check passes and the teacher check fails. If the user then picks a different teacher, both checks pass, `IsAssignEnable` becomes true, and the hint becomes empty. Now take a case where the teacher flag is false. A room change enables confirming exactly as before, and before that the hint asks for a new room.

A test should pin down several things. `IsAssignEnable` must be unchanged for every combination of flags and checks. The hint must be empty exactly when `IsAssignEnable` is true. An `Equal` result must produce the teacher-unavailable text. After `Init`, the hint must be non-empty while nothing has changed. Nothing else changes for callers: the constructor signature, the commands, and the messages sent by `Save` and `CloseWindow` stay as they are, so the caller that builds the view model with an `AssignCourse` and the view key keeps working.

@@ -118,6 +118,17 @@
         }
 
         /// <summary>
+        /// Explains why confirming is not allowed yet, so the view can show it next to the
+        /// confirm button. Empty whenever IsAssignEnable is true.
+        /// </summary>
+        private string _assignTip;
+        public string AssignTip
+        {
+            get { return _assignTip; }
+            set { base.Set<string>("AssignTip", ref _assignTip, value); }
+        }
+
+        /// <summary>
         /// Init sets either this flag or IsSelectClassTeachClass to true, depending on
         /// _assignCourse.SeletedControl.
         /// </summary>
@@ -240,6 +251,9 @@
                 {
                     IsSelectClassTeachClass = true;
                 }
+
+                // The confirm button starts disabled, so the hint explains what still has to change.
+                AssignTip = GetAssignTip();
                
             }
             catch (Exception ex)
@@ -256,11 +270,12 @@
             // properties change on that thread.
             _syncContext.Post(state =>
             {
-                // An Equal result turns the confirm button off and keeps the previous teacher in
-                // CourseObject.
+                // An Equal result turns the confirm button off, shows why in AssignTip and keeps
+                // the previous teacher in CourseObject.
                 if (type == AnalyseResult.Equal)
                 {
                     IsAssignEnable = false;
+                    AssignTip = "所选任课教师无法安排";
                     return;
                 }
                 _courseObject.TeacherId = teacherId;
@@ -315,6 +330,34 @@
                 }
             }
             IsAssignEnable = isEnable;
+            AssignTip = isEnable ? string.Empty : GetAssignTip();
+        }
+
+        /// <summary>
+        /// 获取确定按钮不可用的原因
+        /// Follows the same rules, in the same order, as SetAssignEnable.
+        /// </summary>
+        private string GetAssignTip()
+        {
+            if (!_isAssignTeacherEnable)
+            {
+                return "请选择新的场地";
+            }
+            if (!_isAssignClassRoomEnable)
+            {
+                return "请选择新的任课教师";
+            }
+            if (_assignCourse.IsCourseinfoChange)
+            {
+                return "请修改场地或任课教师";
+            }
+            var roomChanged = _courseObject.CheckClassRoomChanged();
+            var teacherChanged = _courseObject.CheckTeacherChanged();
+            if (!roomChanged && !teacherChanged)
+            {
+                return "请同时修改场地和任课教师";
+            }
+            return roomChanged ? "请选择新的任课教师" : "请选择新的场地";
         }
 
         /// <summary>
